The response logger treats every body as UTF-8 text. If a response declares another charset in its Content-Type, the logged text is garbled. Images, archives and other binary payloads are decoded into strings of replacement characters, which fill the trace log with noise. When no Content-Length header is set, the reported size is the number of decoded, possibly capped characters rather than the number of bytes sent. A body cut at the cap also looks complete.

The trace entry should instead follow the declared content type and charset. It should summarise binary bodies instead of dumping them, report the real byte size, and show clearly when a body was truncated.

Today `Invoke` swaps `Response.Body` for a `MemoryStream`, runs the rest of the pipeline, and hands the buffer to `ReadBodyAsString`. That method seeks to the start, wraps the stream in `new StreamReader(context.Response.Body)` and reads 4098-character chunks until `body.Length < MaxReadSize` fails or the reader returns nothing. It then rewinds so `CopyToAsync` can send the whole buffer. `LogResponse` builds an anonymous object whose `ContentSize` is `context.Response.ContentLength ?? responseBody.Length`.

The problems come from the reader ignoring the response's own metadata. A `StreamReader` built without an encoding assumes UTF-8, with BOM detection. A response declared as `text/plain; charset=iso-8859-1` whose bytes are 63 61 66 E9 is logged as "caf" plus a replacement character, because E9 on its own is not valid UTF-8. An `image/png` body goes through the same decoder and comes out as a long run of replacement characters and control noise. For large files that run can reach the full one-million-character cap. This is the worst case for a middleware that calls itself performant.

The size field is also wrong whenever Content-Length is absent, which is common for JSON results written by MVC. `responseBody.Length` counts characters, not bytes, and after the cap it counts only what was read. The body `{"n":"é"}` in UTF-8 is 10 bytes but 9 characters, so today the trace says 9. When the cap is hit, nothing in the logged string shows that text is missing. The doc comment on `MaxReadSize` even admits the string may overshoot the cap. A reader of the log cannot tell a cut body from a complete one.

My plan is to choose the handling from `context.Response.ContentType` before reading. I parse it with `System.Net.Http.Headers.MediaTypeHeaderValue.TryParse` from the base class library. That avoids new package dependencies and gives me `MediaType` and `CharSet` without hand-splitting on semicolons and quotes. If there is no Content-Type, or it fails to parse, I keep today's behaviour exactly: read as UTF-8 text. A response with no declared type is often plain text written by hand, and I do not want to lose those bodies from the log.

The textual test is kept deliberately small. Anything under `text/` counts, and so do the structured suffixes `+json` and `+xml` (problem details, HAL and the like). A short explicit set covers `application/json`, `application/xml`, `application/javascript` and `application/x-www-form-urlencoded`. Matching is case-insensitive, since media types are. Everything else counts as binary. Under the new code the PNG case logs "[2048 bytes of image/png content not logged]" for a 2048-byte image, and nothing is decoded at all.

The charset comes from `CharSet`, with surrounding quotes trimmed because `charset="utf-8"` is legal, and goes into `Encoding.GetEncoding`. That call throws `ArgumentException` for names the runtime does not know. On .NET Core this includes the Windows code pages unless a provider is registered. I catch it and fall back to UTF-8, so an exotic header can never break the response path. The reader is then built as `new StreamReader(context.Response.Body, encoding)`. That overload keeps BOM detection on, so a body carrying a BOM still decodes as it does today. The ISO-8859-1 example now logs "café".

I considered reading the whole buffer as bytes and deciding on text by sniffing. Sniffing is slower, guesses where the header already states the answer, and does not fit the existing chunked read loop. I also considered moving the size into `ReadBodyAsString`'s return value. The buffer already knows its byte length, so `ContentSize` becomes `context.Response.ContentLength ?? context.Response.Body.Length`. At that point the body is still our `MemoryStream`, rewound but not yet copied, so `Length` is the exact number of bytes that will be sent. The JSON example above now reports 10. The type stays `long`, as the old `int` operand was already widened to `long`, and it serialises the same way.

For truncation, after the loop ends I check whether `body.Length >= MaxReadSize` and `reader.Peek() >= 0`. When both hold, the cap stopped the loop rather than the end of the data, and I append a line saying how many characters were kept. `Peek` is synchronous, but it works on an in-memory stream with data already buffered, so it costs nothing real. It must run before the second `Seek`, which it does, since I insert it just above the rewinding comment. A body of exactly the cap size with nothing left gives `Peek` of -1 and gets no marker. That is correct.

There is one trap in the binary branch. After `_next` returns, the `MemoryStream` sits at its end, and only `ReadBodyAsString` rewinds it. If I return the placeholder without reading, `CopyToAsync` would start at the end and send an empty body to the client. So the binary branch seeks to the beginning itself before returning. A test must pin this down: a binary response must still reach the client byte for byte, not just be summarised in the log.

Some things stay as they are. The full buffered body is still copied to the real stream in every case. The finally block still restores the original stream. The log message template and the property names `response` and `response_body` do not change, so sinks and queries built on them keep working. What a log consumer will notice is three things: binary bodies become a one-line summary, `ContentSize` counts bytes when no Content-Length is set, and cut bodies end with a truncation note. I update the file's header comment and the `MaxReadSize` doc so they describe this. The header currently says the buffer is always read, which would no longer be true.

Tests should cover these cases. A JSON response with a non-ASCII character and no Content-Length should report the byte size. A Latin-1 text response should decode correctly. An `image/png` response should produce the placeholder while the client receives the exact bytes. A response with an unknown charset such as `x-made-up` should fall back to UTF-8 without throwing. A text body longer than `MaxReadSize` should carry the marker, and one of exactly `MaxReadSize` characters should not. A response with no Content-Type should log its body as before.

@@ -1,7 +1,8 @@
 /*
  * Middleware that logs each response at Trace level together with its body. Invoke buffers the
  * response by replacing Response.Body with a MemoryStream before calling the next middleware. It
- * then reads the buffer, logs status, size and headers, copies the buffer to the real stream, and
+ * then reads the buffer (decoded with the declared charset, or summarised when the content type
+ * is not textual), logs status, size and headers, copies the buffer to the real stream, and
  * restores the real stream in a finally block.
  */
 using Microsoft.AspNetCore.Http;
@@ -9,8 +10,10 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Serilog.Context;
+using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -23,10 +26,19 @@
     {
         /// <summary>
         /// Caps the logged characters. The cap is checked before each read, so the string may pass
-        /// it by less than one buffer, and the full buffered body is still sent.
+        /// it by less than one buffer, and the full buffered body is still sent. When text is left
+        /// over, a note saying how many characters were kept is appended to the logged body.
         /// </summary>
         private static readonly int MaxReadSize = 1024 * 1024; // 1 MB
         private static readonly int ReadBufferSize = 4098; // 4 KB
+
+        private static readonly string[] TextualMediaTypes =
+        {
+            "application/json",
+            "application/xml",
+            "application/javascript",
+            "application/x-www-form-urlencoded",
+        };
 
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
         {
@@ -55,7 +67,7 @@
             {
                 await _next(context);
 
-                var responseBody = await ReadBodyAsString(context);
+                var responseBody = await ReadBodyForLog(context);
                 LogResponse(context, responseBody);
 
                 // If the next middleware throws, this copy and the log are skipped, so the
@@ -68,14 +80,58 @@
             }
         }
 
-        private static async Task<string> ReadBodyAsString(HttpContext context)
+        private static async Task<string> ReadBodyForLog(HttpContext context)
+        {
+            MediaTypeHeaderValue mediaType = null;
+            var contentType = context.Response.ContentType;
+            if (!string.IsNullOrWhiteSpace(contentType))
+                MediaTypeHeaderValue.TryParse(contentType, out mediaType);
+
+            if (mediaType != null && !IsTextual(mediaType.MediaType))
+            {
+                // Nothing is read here, so rewind for the copy to the real stream.
+                context.Response.Body.Seek(0, SeekOrigin.Begin);
+                return $"[{context.Response.Body.Length} bytes of {mediaType.MediaType} content not logged]";
+            }
+
+            return await ReadBodyAsString(context, GetEncoding(mediaType));
+        }
+
+        private static bool IsTextual(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+                return true;
+
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                || TextualMediaTypes.Any(t => string.Equals(t, mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Encoding GetEncoding(MediaTypeHeaderValue mediaType)
+        {
+            var charset = mediaType?.CharSet?.Trim('"');
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        private static async Task<string> ReadBodyAsString(HttpContext context, Encoding encoding)
         {
             context.Response.Body.Seek(0, SeekOrigin.Begin);
             
             var body = new StringBuilder();
 
             char[] buffer = new char[ReadBufferSize];
-            var reader = new StreamReader(context.Response.Body);
+            var reader = new StreamReader(context.Response.Body, encoding);
             while (body.Length < MaxReadSize)
             {
                 var numRead = await reader.ReadAsync(buffer, 0, ReadBufferSize);
@@ -84,6 +140,9 @@
 
                 body.Append(new string(buffer, 0, numRead));
             }
+
+            if (body.Length >= MaxReadSize && reader.Peek() >= 0)
+                body.Append($"{Environment.NewLine}[truncated after {body.Length} characters]");
 
             // Rewinding again is required. Without it, CopyToAsync would start where reading
             // stopped and send nothing, or only the rest.
@@ -97,7 +156,7 @@
             var response = new
             {
                 StatusCode = context.Response.StatusCode,
-                ContentSize = context.Response.ContentLength ?? responseBody.Length,
+                ContentSize = context.Response.ContentLength ?? context.Response.Body.Length,
                 Headers = context.Response.Headers.ToDictionary(kv => kv.Key, kv => string.Join("; ", kv.Value))
             };
 
